The info screen's draw code works out its sliding position separately for the button, the text box and the character sprite, so a later tweak to one could pull them apart. Have the shared position decided once, with everything still drawn where it is today.

DrawBaseInfoScreen places three parts, and each call builds its own position from the same ingredients: the lerper's value on X plus the caller's ExtraOffset. The button and the sprite both spell out new Vector2(this.lerper.Value, 0f) + ExtraOffset, while the text box folds ExtraYForTextBox into the Y of its own version. The screen is meant to slide as one unit, yet only matching expressions and a comment above the sprite call keep that true. Anyone changing how the slide works has to find and alter all three.

I want one local, slideOffset, holding the lerper value and ExtraOffset combined. The button takes it directly, the sprite adds it to vLocation, and the text box adds its vertical shift through a second local, textBoxOffset. That makes the text box's one difference explicit rather than buried in a vector that otherwise looks like the others. A helper method would also remove the repetition, but all the uses sit in this one method, so locals are enough. Storing the offset in a field would be worse, because ExtraOffset arrives with each draw call and the field could go stale.

Take a lerper value of 256, an ExtraOffset of zero and ExtraYForTextBox at 100. Today the button gets (256, 0), the text box (256, 100) and the sprite vLocation plus (256, 0). With the shared offset, slideOffset is (256, 0) and textBoxOffset is (256, 100), so all three land in the same places. KeyboardControlsLayout sets ExtraYForTextBox to 0 and passes its own lerper value as the X of ExtraOffset; if that value is 50, the button and text box both get (306, 0) before and after.

The sprite's sum is now grouped differently, with the two offsets added together before vLocation. For fractional values that can change float rounding in the last digits, which should be far below a pixel. The signature and the order of the draw calls stay as they are, so callers need no change. A test would pin the three positions for a non-zero ExtraOffset on both axes and a non-zero ExtraYForTextBox, checking that only the text box moves with the latter. The header comment should also describe the single offset and the text box's exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a simple info screen from a back/OK button, a text box holding the given description and
  * a large character sprite. Each frame UpdateBaseInfoScreen advances one float lerper and the text
- * box and returns whether the button was tapped. DrawBaseInfoScreen adds that lerper's value to
- * the X position of all three parts, so they slide as one unit.
+ * box and returns whether the button was tapped. DrawBaseInfoScreen combines that lerper's value
+ * (on X) with the caller's offset once and positions all three parts from the result, so they
+ * slide as one unit. Only the text box gets a further vertical shift, ExtraYForTextBox.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -49,11 +50,14 @@
 		}
 		public void DrawBaseInfoScreen(SpriteBatch pointspritebatch, SpriteFont GameFont, Texture2D HUDSheet, Texture2D SpriteSheet, Vector2 ExtraOffset)
 		{
-			this.cancelbutton.DrawBackOKButton(pointspritebatch, SpriteSheet, GameFont, new Vector2(this.lerper.Value, 0f) + ExtraOffset);
-			this.TextBox.DrawShopTextBox(pointspritebatch, GameFont, new Vector2(this.lerper.Value, this.ExtraYForTextBox) + ExtraOffset, HUDSheet);
-			// Uses the same lerper X offset plus ExtraOffset as the button and text box, so the
-			// sprite stays aligned with them.
-			this.SolleviaAnt.Draw(pointspritebatch, SpriteSheet, this.SolleviaAnt.vLocation + new Vector2(this.lerper.Value, 0f) + ExtraOffset, this.SolleviaAnt.scale, 0f, true, this.SolleviaAnt.DrawRect, 1f, Microsoft.Xna.Framework.Color.White, this.SolleviaAnt.DrawOrigin);
+			// Shared by the button, text box and sprite, so the three stay aligned while the
+			// screen slides.
+			Vector2 slideOffset = new Vector2(this.lerper.Value, 0f) + ExtraOffset;
+			// The text box alone sits lower or higher than the rest of the screen.
+			Vector2 textBoxOffset = slideOffset + new Vector2(0f, this.ExtraYForTextBox);
+			this.cancelbutton.DrawBackOKButton(pointspritebatch, SpriteSheet, GameFont, slideOffset);
+			this.TextBox.DrawShopTextBox(pointspritebatch, GameFont, textBoxOffset, HUDSheet);
+			this.SolleviaAnt.Draw(pointspritebatch, SpriteSheet, this.SolleviaAnt.vLocation + slideOffset, this.SolleviaAnt.scale, 0f, true, this.SolleviaAnt.DrawRect, 1f, Microsoft.Xna.Framework.Color.White, this.SolleviaAnt.DrawOrigin);
 		}
 	}
 }
